Several level tests check one hand-picked input and stop there. The shield test fires one bullet with dmg 2, the egg layer is only tried at one spot, difficulty only at 2, the camera only orbits one way, the pencil is only drawn at one mouse position, and no test shows that a hit smaller than the shield's power leaves it standing. A formula or direction that is wrong for every other value would pass unnoticed. The same mechanics should be checked across a few inputs each, plus the missing partial-hit case, with no existing check loosened.

Each test in this class opens a level, drives it through Play's command strings, and compares state with one worked example. The comments spell that example out: 10 / 3 − 2 for the shield after a dmg 2 bullet, 0.5 + 1 / 2 for the wave one delay at difficulty 2, x ≈ 0.766 after holding Horizontal −1, and 100 − 8 = 92 for the pencil. Every comment states a rule, but each test checks only one point on it. That is the gap. An off-by-one, a sign error or a rule that happens to match at one value would all still pass.

The fix is to turn the tests whose comments state a general rule into xUnit theories and give each a few InlineData rows. The first row of each theory is the present example, so every current assertion still runs with its current value. Xunit is already imported, and Theory and InlineData are in that namespace, so no new using is needed.

The difficulty test is the clearest case. Its comment gives the delay as 0.5 + 1 / 2, so the rule is 0.5 + 1 / difficulty. Today "slide Difficulty 2" yields 1 s and nothing else is checked. I parameterise the slider value and build the command by concatenation, "slide Difficulty " + difficulty, in the same string style the file already uses. Rows 1, 2 and 4 expect 1.5, 1 and 0.75 s. If the rule were 0.5 + 1 / 2 hard-wired, or (d − 1) / d + 0.5, it would fit the single row 2 and fail rows 1 and 4.

For the shield, I parameterise the bullet's damage. The path stays the same: fired from z 2 at 10 per second, it reaches the spider at z 5 in about 0.3 s. Only bullet.dmg and the expected power change. I make the parameter an int, so it assigns to dmg whether that field is an int or a float. The expected value becomes 10 / 3f − dmg. Rows 1, 2 and 3 give about 2.333, 1.333 and 0.333. All three stay below the starting power of about 3.333. That matters, because a hit that empties the shield would break it, and the later lines of the same test still read the shield and expect it to be destroyed only after its spider dies. Row 3 is the interesting one: a tiny remaining power must still count as a live shield, and the money must still stay 500 because the shield took the hit.

The shield-break test calls shield.Damage(shield.Shield_Power) and expects the object gone by the next frame. That is the exact boundary. It says nothing about overkill, and nothing at all about the other side of the boundary. I turn it into a theory over an extra amount added to the power, with rows 0 and 1. Row 0 is today's case. Row 1 checks that an overshoot also breaks it, so the break condition is at least "power reaches zero or less" and not strict equality.

For the opposite side I add a separate fact. A hit of Shield_Power − 1 should leave the shield in place with exactly 1 power left. The power starts at 10 / 3, so the arithmetic is 10 / 3 − (10 / 3 − 1) = 1. I assert it to three places, the same way the file compares Shield_Power elsewhere. Nothing in the file covers this case now. It catches a break check that compares against the damage, not the remaining power. I write the null test as shield != null, mirroring the file's shield == null, because Unity's overloaded equality is what reports a destroyed component.

The egg layer test places a set 3 spider at (0, 4) on checkpoint 2. I parameterise only its x, with rows 0 and −6. The assertion that the egg appears at the layer's own position is what this exercises: an egg spawned at a fixed point would pass at x 0 and fail at x −6. Level Two already hosts a spider at (−6, 4) in the shield tests, so that spot is known to be usable.

I deliberately leave the checkpoint at 2. The young spiders walk, and the "below z 4" part of the last assertion probably depends on which way checkpoint 2 lies. Varying the checkpoint would mean guessing at level geometry, so I do not.

The camera test holds Horizontal −1 for 1 s and expects the camera's up vector to reach x ≈ 0.766, sin 50°. I parameterise the axis value and the expected x, with rows (−1, 0.766) and (1, −0.766). The comment's reasoning is that the orbit turns 50° per second of input, so the opposite input should mirror the tilt. That pins the sign of the orbit, which a single row cannot. The zoom half keeps its fixed 21 and 89 bounds in every row, since zoom does not depend on the orbit direction.

The pencil test expects "GUI: Pencil at (92, 392) size 16x16" for "mouse 100 200". The x is 100 − 8. The y follows only if y is counted from the top of a 600-pixel-high screen: 600 − 200 − 8 = 392. I take that height from the existing example and say so in the comment. I make mouse x, mouse y and the expected corner parameters. Rows (300, 100) → (292, 492) and (8, 592) → (0, 0) are added. The second drives the corner to the origin, which would expose any clamping or a flip that happened to fit y 200. The output string is built by concatenation, so its format is exactly the one asserted today.

I also consider the windmill, the bank and the fast-forward tests. None of their comments state a rate or rule I can extend without guessing. "102° after 1 s" could be a start angle plus a rate. Building at positions other than (−4, 0) in level Three may not be allowed. So they stay as they are. The level One wave test is one long scenario and is already specific at every step, so I leave it alone too.

The file's header comment says each test starts from a fresh Program.Start and reads time windows. With theories, that start now happens once per row. I add a sentence saying so, so that rows are understood not to share state, for example a difficulty slid in one row is not carried into the next. The egg and shield comments that named the fixed 0 or dmg 2 are reworded to speak of the parameter, so none of them becomes false.

No assertion is removed or widened. Every former fact that is parameterised becomes a theory whose first row reproduces it exactly. Each of those tests keeps its name, so any filter that selects a test by method name still selects it. The only additions are new rows and the one new partial-hit fact.

@@ -3,7 +3,8 @@
  * state from the spawner, HUD and named clones such as "Egg(Clone)" and "Shield(Clone)". Spiders
  * placed with Play.Spider stand still, so each timing depends only on the waits. Each test starts
  * from a fresh Program.Start, and several read time windows, asserting a state just before and
- * just after a change.
+ * just after a change. Theories repeat one mechanic over the inputs in their InlineData rows; the
+ * first row of each is the worked example in its comments, and every row starts afresh as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,13 +39,15 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EggLayerLaysEggsThatHatchWalkingSpidersAtItsCheckpoint()
-	{
-		Open("Two");
-		// A set 3 spider at (0, 4) on checkpoint 2 lays eggs; the loop polls every 0.1 s for up to
-		// 4 s until one appears.
-		var layer = Spider(0, 4, 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-6)]
+	public void EggLayerLaysEggsThatHatchWalkingSpidersAtItsCheckpoint(int x)
+	{
+		Open("Two");
+		// A set 3 spider at (x, 4) on checkpoint 2 lays eggs; the loop polls every 0.1 s for up to
+		// 4 s until one appears. The egg must appear wherever the layer stands, not at a fixed spot.
+		var layer = Spider(x, 4, 3);
 		layer.currentcheck = 2;
 		GameObject egg = null;
 		for (int i = 0; i < 40 && egg == null; i++)
@@ -67,8 +70,11 @@
 		Assert.All(young, s => Assert.True(s.currentcheck == 2 && s.transform.position.z < 4));
 	}
 
-	[Fact]
-	public void ShieldFollowsItsSpiderTakesTheHitsAndGoesWithIt()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ShieldFollowsItsSpiderTakesTheHitsAndGoesWithIt(int dmg)
 	{
 		Open("Two");
 		// A set 1 spider, which carries a shield, is made inactive while the bullet is fired at
@@ -83,12 +89,13 @@
 		Do("wait 0.04");
 		Assert.Equal(spider.transform.position.ToString(), shield.transform.position.ToString());
 		// Fired from z 2 at 10 per second, the bullet reaches the spider at z 5 in about 0.3 s;
-		// dmg 2 leaves 3.333 − 2 = 1.333 power.
+		// dmg leaves 3.333 − dmg power, so dmg 2 leaves 1.333 and dmg 3 only 0.333, which still
+		// holds the shield up.
 		var bullet = Bullet(new Vector3(-6, 0.5f, 2), new Vector3(0, 0, 10));
-		bullet.dmg = 2;
+		bullet.dmg = dmg;
 		Do("wait 0.3");
 		Assert.False(bullet.gameObject.activeSelf);
-		Assert.Equal(10 / 3f - 2, shield.Shield_Power, 3);
+		Assert.Equal(10 / 3f - dmg, shield.Shield_Power, 3);
 		spider.active = true;
 		Do("wait 0.04");
 		// Money stays 500 once the spider is active again, since the shield took the hit.
@@ -99,26 +106,47 @@
 		Assert.True(shield == null);
 	}
 
-	[Fact]
-	public void ShieldBreaksWhenAHitSpendsItsPower()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void ShieldBreaksWhenAHitSpendsItsPower(float extra)
 	{
 		Open("Two");
 		Spider(-6, 4, 1);
 		Do("wait 0.04");
 		var shield = GameObject.Find("Shield(Clone)").GetComponent<Shield>();
-		// Damage equal to the full power breaks the shield by the next frame.
-		shield.Damage(shield.Shield_Power);
+		// Damage equal to the full power, or more than it, breaks the shield by the next frame.
+		shield.Damage(shield.Shield_Power + extra);
 		Do("wait 0.02");
 		Assert.True(shield == null);
 	}
 
 	[Fact]
-	public void DifficultyChosenInTheMenuShapesWaveOne()
-	{
-		Do("slide Difficulty 2", "send GameController SetDifficulty");
-		Open("Two");
-		// Difficulty 2 gives wave one a spawn delay of 0.5 + 1 / 2 = 1 s.
-		Assert.Equal(0.5f + 1 / 2f, Spawner.Waves[0].spawndelay);
+	public void ShieldSurvivesAHitBelowItsPower()
+	{
+		Open("Two");
+		Spider(-6, 4, 1);
+		Do("wait 0.04");
+		var shield = GameObject.Find("Shield(Clone)").GetComponent<Shield>();
+		// A hit one short of the full power leaves the shield standing with 10 / 3 − (10 / 3 − 1)
+		// = 1 power.
+		shield.Damage(shield.Shield_Power - 1);
+		Do("wait 0.02");
+		Assert.True(shield != null);
+		Assert.Equal(1, shield.Shield_Power, 3);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void DifficultyChosenInTheMenuShapesWaveOne(int difficulty)
+	{
+		Do("slide Difficulty " + difficulty, "send GameController SetDifficulty");
+		Open("Two");
+		// Difficulty d gives wave one a spawn delay of 0.5 + 1 / d: 1.5 s at 1, 1 s at 2 and
+		// 0.75 s at 4.
+		Assert.Equal(0.5f + 1f / difficulty, Spawner.Waves[0].spawndelay);
 	}
 
 	[Fact]
@@ -137,15 +165,17 @@
 		Assert.NotNull(GameObject.Find("FastForwardButton"));
 	}
 
-	[Fact]
-	public void CameraOrbitsTheRoomAndZoomsWithinItsBounds()
+	[Theory]
+	[InlineData(-1, 0.766f)]
+	[InlineData(1, -0.766f)]
+	public void CameraOrbitsTheRoomAndZoomsWithinItsBounds(int direction, float upX)
 	{
 		Open("Two");
 		var camera = Camera.main;
 		// Holding Horizontal −1 for 1 s tilts the camera's up vector to x ≈ 0.766, which is sin
-		// 50°.
-		Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
-		Assert.Equal(0.766f, (camera.transform.rotation * Vector3.up).x, 2);
+		// 50°; holding Horizontal 1 mirrors it to x ≈ −0.766.
+		Do("axis Horizontal " + direction, "wait 1", "axis Horizontal 0");
+		Assert.Equal(upX, (camera.transform.rotation * Vector3.up).x, 2);
 		// Zoom stops at its bounds: 1 s of Vertical 1 ends at 21, and 1.5 s of Vertical −1 ends at
 		// 89.
 		Do("axis Vertical 1", "wait 1");
@@ -154,13 +184,17 @@
 		Assert.Equal(89, camera.fieldOfView);
 	}
 
-	[Fact]
-	public void PencilIsDrawnAtTheMouse()
+	[Theory]
+	[InlineData(100, 200, 92, 392)]
+	[InlineData(300, 100, 292, 492)]
+	[InlineData(8, 592, 0, 0)]
+	public void PencilIsDrawnAtTheMouse(int mouseX, int mouseY, int x, int y)
 	{
 		Open("Two");
 		// The 16 by 16 pencil is centred on the mouse, 100 − 8 = 92 across, with y counted from
-		// the top as Event.mousePosition is.
-		Assert.Contains("GUI: Pencil at (92, 392) size 16x16", Output("mouse 100 200", "wait 0.02", "show"));
+		// the top as Event.mousePosition is: on the 600-high screen 200 up gives 600 − 200 − 8 =
+		// 392, and (8, 592) puts the pencil's corner at the origin.
+		Assert.Contains("GUI: Pencil at (" + x + ", " + y + ") size 16x16", Output("mouse " + mouseX + " " + mouseY, "wait 0.02", "show"));
 	}
 
 	[Fact]
